A dialog that the user closes from its own title bar is still treated as open, because only the close message clears its record. Asking for the dialog again with the same view model then throws ArgumentException. The same exception appears when a view model is sent while its dialog is still up, perhaps hidden behind another window. A repeated request should bring the open dialog to the front, restoring it if it is minimised. Once a dialog has been closed by any route, the same view model should be able to open it again. This should hold for all three dialogs.

The three Show methods share one pattern. Each builds a view around the view model it receives, adds the view model and a DialogBox to dialogDict, and then calls Show. The record goes in through Dictionary.Add, which refuses a key that is already present. So the dictionary is in effect the answer to the question of which dialogs are open, and a wrong answer there turns straight into an exception for whoever sends the message.

The answer goes wrong because the only place that takes an entry out is CloseDialog, and that runs only for a close message carrying the view model. Nothing in these methods listens for the window closing by itself. If the user closes the window from its title bar and the view model does not happen to send the close message, the entry outlives the window. Whether each view model sends that message in such a case still has to be checked, but this class should not depend on it.

Take one AddAggregateViewModel, call it A. The first message puts A in the dictionary and shows the window, so the count is 1. The user closes the window from the title bar and the count is still 1. The second message for A builds a new DialogBox and a new AddAggregateView, reaches dialogDict.Add and throws ArgumentException. With the new lines the title bar close takes the count to 0, and the second message opens the dialog as the first one did.

The other case is A sent twice with the window still up. Today the second message throws in the same way, even though the sender plainly wants to see that dialog. With the new lines ActivateOpenDialog finds the entry, activates its window and returns true, so no second view or box is built and the count stays at 1. The same holds for EditStorageSystemNameViewModel and AddDriveConfirmDialogViewModel, because their methods get the same check.

The cheap alternative is to assign through the indexer instead of calling Add. That removes the exception but creates a worse state: two windows over one view model, with the record of the first one overwritten. The close message would then close only the newer window and leave the older one on screen with nothing able to reach it. Bringing the existing window forward keeps one window per view model, which is what the keying already implies.

To activate a window I need the window itself. The code here uses a DialogBox only through Show and Close, and I would rather not rest on members of it that this class has never used. WPF offers a neutral route: Window.GetWindow returns the window that hosts a given element. So each record has to keep the view next to its DialogBox, and a small private OpenDialog class holds the pair. That is why the dictionary's value type changes in both the field and the constructor.

The same route tells me when the window closes. The host is not known when the entry is added, since the view has not been placed in a window yet, so TrackDialog waits for the view's Loaded event and then subscribes to Closed on the host. Loaded can fire more than once for an element, so the handler detaches itself on its first run. Hooking up before Show, not after it, also means the subscription works whether or not Show returns while the window is still open.

Closing by message now touches the record twice. CloseDialog calls Close on the box, which probably raises Closed at once and so clears the entry, and then CloseDialog clears it again. The second attempt has to be harmless. ForgetDialog therefore removes an entry only when the stored record is the very one it was asked about. That also covers a view model shown again before an old window's Closed arrives: the late event finds a different record and leaves it alone.

I keep the explicit removal in CloseDialog and do not lean on the event alone. If the view never loaded, there is no Closed subscription, and the close message must still clear the record as it does now. One consequence is worth stating: after a title bar close, a late close message for the same view model finds no entry and is ignored, where today it calls Close again on a window that is already gone.

A record can also exist without a host window, for instance if Show throws after the entry has been added. Returning true there would swallow every later request for that view model without a sign. So when GetWindow gives null, ActivateOpenDialog drops the record and returns false, and the caller goes on to open a fresh dialog. Today that situation ends in ArgumentException on each new attempt, so this is part of the same repair.

Activating a minimised window does not restore it, so the state is set to Normal first when it is Minimized. A window that was maximised before it was minimised comes back at its normal size, which I accept for dialogs like these. In any other state the window's size is left alone. Windows may also decline to give the foreground to a process that is in the background; Activate then returns false, and I do not treat that as a failure.

The check has to sit behind the existing null test, because a dictionary lookup with a null key throws. Putting both in one condition keeps a null view model a silent no-op. I also create the DialogBox inside that branch, so a repeated request does not leave an unshown box behind. A null view model no longer creates one either; since that box was never shown, nobody should notice. Titles, icons and the arguments to Show stay the same for all three dialogs.

The public surface does not move. StorageWorkBenchBehaviorFactory reads AggregateDialogHandler.Instance into a variable, and that still compiles and yields the same single object; everything new is private. The comments do need care: the one in ShowAggregateDialog that promises ArgumentException becomes false, and so does the field summary naming CloseDialog as the only thing that empties the dictionary. The header should mention the repeated request too.

Tests need an STA thread with a running dispatcher, since Loaded has to fire. They should pin down four things for each dialog: sending a view model twice leaves one window, closing the host window directly and sending again opens a new one, the close message followed by a new request still works, and a minimised dialog returns to Normal on a repeated request. One more should send two different view models of the same type and expect two windows, so that the check stays tied to the view model and not to the kind of dialog.

@@ -2,9 +2,10 @@
  * Turns mediator messages from view models into dialog windows. The private constructor registers
  * four handlers: three wrap a new view around the view model they are sent and show it in a
  * DialogBox, and one closes a dialog. Each open dialog is kept in a static dictionary keyed by its
- * view model, so the close message must carry that same view model to find the window. The
- * handlers exist only after Instance is first read, because reading it creates the single
- * instance.
+ * view model, so the close message must carry that same view model to find the window. A view
+ * model that is sent again while its dialog is open brings that window to the front, and a window
+ * that the user closes is dropped from the dictionary as well. The handlers exist only after
+ * Instance is first read, because reading it creates the single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         private AggregateDialogHandler()
         {
-            dialogDict = new Dictionary<object, DialogBox>();
+            dialogDict = new Dictionary<object, OpenDialog>();
             Mediator.Instance.Register(x =>
             {
                 // The payload is cast directly, so a message of this kind that carries anything
@@ -88,25 +89,93 @@
         {
             if (dialogDict.Keys.Contains(key))
             {
-                DialogBox d = dialogDict[key];
-                d.Close();
+                OpenDialog open = dialogDict[key];
+                open.Box.Close();
+                // Closing the window normally clears the entry already. This covers a dialog
+                // whose view was never loaded.
+                ForgetDialog(key, open);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Brings the dialog of a view model to the front if it is open. Returns false when there
+        /// is no such dialog, and the caller then has to show a new one.
+        /// </summary>
+        private static bool ActivateOpenDialog(object key)
+        {
+            OpenDialog open;
+            if (!dialogDict.TryGetValue(key, out open))
+            {
+                return false;
+            }
+
+            Window host = Window.GetWindow(open.Content);
+            if (host == null)
+            {
+                // The view never reached a window, so the entry is a leftover.
+                ForgetDialog(key, open);
+                return false;
+            }
+
+            if (host.WindowState == WindowState.Minimized)
+            {
+                host.WindowState = WindowState.Normal;
+            }
+
+            host.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a dialog that is about to be shown, and clears the record when its window
+        /// closes, whoever closes it.
+        /// </summary>
+        private static void TrackDialog(object key, DialogBox box, FrameworkElement content)
+        {
+            OpenDialog open = new OpenDialog(box, content);
+            dialogDict.Add(key, open);
+
+            // The view has no window until it is shown, so the window is looked up on load.
+            // Loaded can be raised again later, hence the handler detaches itself.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                content.Loaded -= onLoaded;
+
+                Window host = Window.GetWindow(content);
+                if (host != null)
+                {
+                    host.Closed += (s, args) => ForgetDialog(key, open);
+                }
+            };
+            content.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still belongs to the given dialog, so a late call for an
+        /// old window cannot drop a newer one of the same view model.
+        /// </summary>
+        private static void ForgetDialog(object key, OpenDialog open)
+        {
+            OpenDialog current;
+            if (dialogDict.TryGetValue(key, out current) && current == open)
+            {
                 dialogDict.Remove(key);
             }
-
-            return;
         }
 
         private static void ShowAggregateDialog(AddAggregateViewModel addAggrViewModel)
         {
-            DialogBox containerWindow = new DialogBox();
-
-            if (addAggrViewModel != null)
-            {
+            if (addAggrViewModel != null && !ActivateOpenDialog(addAggrViewModel))
+            {
+                DialogBox containerWindow = new DialogBox();
                 var addAggregateView = new AddAggregateView();
                 addAggregateView.DataContext = addAggrViewModel;
-                // The dialog is recorded before it is shown. Sending a view model that is still
-                // open throws ArgumentException, because dictionary keys must be unique.
-                dialogDict.Add(addAggrViewModel, containerWindow);
+                // The dialog is recorded before it is shown, so that its window is already
+                // watched when it opens.
+                TrackDialog(addAggrViewModel, containerWindow, addAggregateView);
 
                 containerWindow.Show(
                     addAggregateView,
@@ -119,13 +188,12 @@
 
         private static void ShowStorageNameEditDialog(EditStorageSystemNameViewModel editStorageSystemNameViewModel)
         {
-            DialogBox containerWindow = new DialogBox();
-
-            if (editStorageSystemNameViewModel != null)
-            {
+            if (editStorageSystemNameViewModel != null && !ActivateOpenDialog(editStorageSystemNameViewModel))
+            {
+                DialogBox containerWindow = new DialogBox();
                 var editStorageSystemView = new EditStorageSystemNameView();
                 editStorageSystemView.DataContext = editStorageSystemNameViewModel;
-                dialogDict.Add(editStorageSystemNameViewModel, containerWindow);
+                TrackDialog(editStorageSystemNameViewModel, containerWindow, editStorageSystemView);
 
                 containerWindow.Show(editStorageSystemView,
                     "Edit Storage System Name",
@@ -137,14 +205,13 @@
 
         private static void ShowAddDriveConfirmDialog(AddDriveConfirmDialogViewModel addDriveViewModel)
         {
-            DialogBox containerWindow = new DialogBox();
-
-            if (addDriveViewModel != null)
-            {
+            if (addDriveViewModel != null && !ActivateOpenDialog(addDriveViewModel))
+            {
+                DialogBox containerWindow = new DialogBox();
                 var addDriveConfirmDialogView = new ConfirmAddDriveDialog();
                 addDriveConfirmDialogView.DataContext = addDriveViewModel;
 
-                dialogDict.Add(addDriveViewModel, containerWindow);
+                TrackDialog(addDriveViewModel, containerWindow, addDriveConfirmDialogView);
 
                 containerWindow.Show(addDriveConfirmDialogView,
                     "Add Required Drives",
@@ -160,11 +227,32 @@
 
         private static object lockInstance = new object();
         /// <summary>
-        /// Shared by all the handlers. The Show methods fill it and CloseDialog empties it.
-        /// </summary>
-        private static Dictionary<object, DialogBox> dialogDict;
+        /// Shared by all the handlers. The Show methods fill it through TrackDialog, and an entry
+        /// leaves it when its window closes or when CloseDialog is called for it.
+        /// </summary>
+        private static Dictionary<object, OpenDialog> dialogDict;
         private static AggregateDialogHandler singleton;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// A dialog box together with the view inside it. The view leads to the hosting window.
+        /// </summary>
+        private class OpenDialog
+        {
+            public OpenDialog(DialogBox box, FrameworkElement content)
+            {
+                Box = box;
+                Content = content;
+            }
+
+            public DialogBox Box { get; private set; }
+
+            public FrameworkElement Content { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
